Instructions for a node's expression are emitted in the order the diagram lists its inputs. When a nested gate comes after a plain pin, the pin is pushed, the gate is pushed on top, and an extra ANDB or ORB joins them. Nested diagrams therefore use more logic stack levels and instructions than their logic needs, and nothing tells the caller how deep a node goes.

Emit each expression with the same logical result but with operands arranged to keep the stack as shallow as possible. Let callers read, for each node, how many levels its expression takes.

The load step walks an expression literally. _Load pushes e.Items[0], then passes every later item to _Join in the order it stands in Items. _Join has a cheap path, a leaf joined to the top of the stack with AND or OR, and an expensive one, where the item is pushed by a further _Load and then combined with ANDB, ORB or XORB. Which path an item gets depends partly on whether it happens to stand first.

That is the cause of the waste. The first item is always pushed, so a nested item costs nothing extra there, while in any later place it takes one more level and a block join. A plain pin is the opposite: it can be joined directly at any place after the first. Starting with the pin and ending with the nested gate is the worst arrangement, and the diagram decides which one comes out.

Take an AND whose items are M0 and an OR of M1 and M2. The present lines give LD M0, LD M1, OR M2, ANDB: four instructions and two levels. If the OR is loaded first, the same logic is LD M1, OR M2, AND M0, which is three instructions and a single level.

The effect grows with nesting. For M0 OR (M1 AND (M2 OR (M3 AND M4))), with the pin first at each step, the present code pushes M0, M1, M2 and M3 before anything is combined, then needs AND M4, ORB, ANDB and ORB. That is eight instructions and four levels. Working from the inside out gives LD M3, AND M4, OR M2, AND M1, OR M0, so five instructions and one level. A logic stack is finite on any controller, so the depth matters more to me than the instruction count.

My rule is to split a node's operands into those that can be joined directly and those that have to be pushed. The pushed ones go first, deepest first, and the direct ones follow in their existing order. Deepest first is right because the first pushed operand uses its own depth, while every later one sits on top of a partial result and uses its depth plus one. OrderByDescending is stable, so operands of equal depth keep their order, and an AND of two simple ORs comes out exactly as it does today.

I consider a smaller remedy, swapping only when the first item is a leaf and the second is not. It repairs the simplest example but says nothing about three operands, or about two nested operands of unequal depth. Rewriting the finished instruction list is another way, but it would have to rediscover from text a structure that the expression already holds. Choosing the order before emitting is simpler, and each instruction object is still created once, at its final place.

Reordering alone leaves one avoidable case. An AND that directly contains another AND does not need the inner one pushed, because its operands can join the outer run. I flatten such nesting for AND and OR only. For other operators _Join emits XORB and has no direct leaf form, so flattening saves no instructions there. M0 XOR (M1 XOR M2) takes three levels today and two once the inner XOR goes first, with five instructions either way.

Routed blocks need care. The existing branch adds an instruction for a block whose PT is not NULL, and that instruction acts on the result so far, so INV, MEP and MEF must stay wrapped around their own item. Blocks with PT equal to NULL add nothing, and a plain node with one item also loads just that item. Both can be looked through when operands are gathered, which lets a pin behind an LD block be joined directly instead of being pushed and followed by ANDB. The routed branch itself keeps its behaviour.

Leaves that are blocks raise the question of whether a mnemonic exists for the wanted action. Today _Join finds out by calling _Leaf and falling back when it returns false. The ordering now needs that answer before anything is emitted, so I put it into one predicate, _CanJoin, and use it both for sorting and in _Join. Two separate tests could drift apart and make the computed depth wrong. With the question answered elsewhere, the boolean result of _Leaf has no reader left, and _Leaf becomes void. A block without a load form still gets A2 and its series form, and counts as one level.

The depth comes from the same flattening and the same predicate as the emission. A leaf takes one level and a routed block takes what its item takes. For a node I sort the depths of the pushed operands: with none the answer is one, with one it is that operand's depth, and otherwise it is the larger of the first and the second plus one. Later operands are no deeper than the second, so they cannot raise it. _Depth visits each nested operand once per call, though _Load asks again at each nesting level, so the cost is roughly size times nesting, which I find acceptable for diagrams of this kind.

The caller reads the figure through a read-only StackDepth next to InstIndex. GenInstStart sets it to zero and GenInst sets it just before loading the expression, so a node that returns before that point reports zero rather than a leftover value from an earlier pass. I deliberately do not raise an error at some limit here. The permitted depth probably varies by controller, and nothing in these lines states one.

The network model already calls GenInstStart, GenInst and GenInstEnd on these vertices, and none of those signatures move. What it does notice is a different and often shorter instruction sequence. Any position taken from the instruction count probably shifts with it, which is harmless as long as positions are read from the same pass. It still has to be checked that nothing matches instructions to pins by the order of the diagram; the FBDValue attached to each pin instruction is set as before.

Logical equivalence rests on AND, OR and XOR being commutative and associative, and on operands only reading state. The second point is probably true of anything merged into an expression, since the items serve as conditions, but a block with a side effect among the operands would be worth looking for in review. Edge blocks are safe because each one stays directly after its own item.

Tests should pin the exact sequences for the examples above, together with StackDepth values of one, one and two. They should also cover an INV around a pin, where M0 AND INV(M1) begins with LD M1 and ends with AND M0, a block with no OR form, two nested operands of unequal depth, and an expression already in the best order whose output must not move. Evaluating both orders over all input values for a handful of small trees is the strongest check that only the arrangement differs.

@@ -23,6 +23,7 @@
         private FBDLogicalGraphError error;
         private int[] args;
         private int instindex;
+        private int stackdepth;
 
         #endregion
         #region Constructor
@@ -39,6 +40,7 @@
             args = new int[4];
             isgettingexpression = false;
             instindex = -1;
+            stackdepth = 0;
         }
 
         #endregion
@@ -91,6 +93,11 @@
         public FBDLogicalGraphError Error { get { return error; } }
         public int[] Args { get { return args; } }
         public int InstIndex { get { return instindex; } }
+        /// <summary>
+        /// The levels of the logic stack that loading the node's expression takes in the last
+        /// GenInst pass. It is 0 for a node whose expression is not loaded.
+        /// </summary>
+        public int StackDepth { get { return stackdepth; } }
 
         #endregion
         #region Generate
@@ -188,6 +195,7 @@
         {
             GetExpression();
             args[0] = 0;
+            stackdepth = 0;
             if (expr != null)
             {
                 exprenum = new FBDLogicalExpressionEnumerator(expr);
@@ -206,7 +214,8 @@
         /// <summary>
         /// This works depth-first. The nodes that feed this one are emitted first, so instructions
         /// follow data-flow order; then this node's circuit: its expression loaded, the blocks and
-        /// pins it drives, and POP.
+        /// pins it drives, and POP. The operands of the expression are loaded in the order that
+        /// keeps the logic stack shallow, which need not be the order of the diagram.
         /// </summary>
         public void GenInst(IList<PLCInstruction> insts)
         {
@@ -225,6 +234,7 @@
             {
                 return;
             }
+            stackdepth = _Depth(expr);
             _Load(expr, insts);
             foreach (var outunit in units)
             {
@@ -305,9 +315,9 @@
         }
 
         /// <summary>
-        /// Pushes an expression: a leaf's load form, the items of a node joined by its operator,
-        /// or the one item a routed block acts on (INV, MEP and MEF act on the result so far;
-        /// IMME and LD pass it on).
+        /// Pushes an expression: a leaf's load form, the operands of a node joined by its operator
+        /// in the order given by _Operands, or the one item a routed block acts on (INV, MEP and
+        /// MEF act on the result so far; IMME and LD pass it on).
         /// </summary>
         private static void _Load(FBDLogicalExpression e, IList<PLCInstruction> insts)
         {
@@ -316,9 +326,9 @@
                 _Leaf(e, PLCOriginInst.Actions.LD, insts);
                 return;
             }
-            _Load(e.Items[0], insts);
             if (e.Type?.IsRoutedBase() == true)
             {
+                _Load(e.Items[0], insts);
                 if (e.Type.PT != Models.LadderUnitModel.Types.NULL)
                 {
                     insts.Add(Models.InstructionNetworkModel.NewInst(
@@ -326,10 +336,98 @@
                 }
                 return;
             }
-            foreach (var item in e.Items.Skip(1))
-            {
-                _Join(e.Type, item, insts);
-            }
+            List<FBDLogicalExpression> operands = _Operands(e);
+            _Load(operands[0], insts);
+            foreach (var operand in operands.Skip(1))
+            {
+                _Join(e.Type, operand, insts);
+            }
+        }
+
+        /// <summary>
+        /// The operands of a node in load order. Those that have to be pushed come first, the
+        /// deepest one leading, because every pushed operand after the first sits on top of the
+        /// result so far and takes one level more. Those that join the top of the stack directly
+        /// follow and take no level. Operands of equal depth keep the order of the diagram.
+        /// </summary>
+        private static List<FBDLogicalExpression> _Operands(FBDLogicalExpression e)
+        {
+            List<FBDLogicalExpression> operands = new List<FBDLogicalExpression>();
+            _Flatten(e.Type, e, operands);
+            return operands
+                .Where(item => !_CanJoin(e.Type, item))
+                .OrderByDescending(item => _Depth(item))
+                .Concat(operands.Where(item => _CanJoin(e.Type, item)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The levels of the logic stack that _Load takes for an expression.
+        /// </summary>
+        private static int _Depth(FBDLogicalExpression e)
+        {
+            if (e.Items.Count == 0)
+            {
+                return 1;
+            }
+            if (e.Type?.IsRoutedBase() == true)
+            {
+                return _Depth(e.Items[0]);
+            }
+            List<FBDLogicalExpression> operands = new List<FBDLogicalExpression>();
+            _Flatten(e.Type, e, operands);
+            List<int> depths = operands
+                .Where(item => !_CanJoin(e.Type, item))
+                .Select(item => _Depth(item))
+                .OrderByDescending(depth => depth)
+                .ToList();
+            if (depths.Count == 0)
+            {
+                return 1;
+            }
+            // The operands after the second are no deeper than it, so they cannot raise the peak.
+            return depths.Count == 1 ? depths[0] : Math.Max(depths[0], depths[1] + 1);
+        }
+
+        /// <summary>
+        /// Collects the operands of a node. An AND inside an AND, or an OR inside an OR, gives its
+        /// own operands instead of itself. For example, And(a, And(b, c)) gives a, b, c.
+        /// </summary>
+        private static void _Flatten(Models.FBDUnitType op, FBDLogicalExpression e, List<FBDLogicalExpression> operands)
+        {
+            bool canflatten = op == Models.FBDUnitType.AND || op == Models.FBDUnitType.OR;
+            foreach (var item in e.Items)
+            {
+                FBDLogicalExpression inner = _Inner(item);
+                if (canflatten && inner.Items.Count > 0 && inner.Type == op)
+                {
+                    _Flatten(op, inner, operands);
+                }
+                else
+                {
+                    operands.Add(inner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks through the nodes that add no instruction of their own: a routed block that
+        /// passes its item on, and an operator with a single item.
+        /// </summary>
+        private static FBDLogicalExpression _Inner(FBDLogicalExpression e)
+        {
+            while (e.Items.Count > 0)
+            {
+                bool ispassing = e.Type?.IsRoutedBase() == true
+                    ? e.Type.PT == Models.LadderUnitModel.Types.NULL
+                    : e.Items.Count == 1;
+                if (!ispassing)
+                {
+                    break;
+                }
+                e = e.Items[0];
+            }
+            return e;
         }
 
         /// <summary>
@@ -340,9 +438,9 @@
         {
             bool isand = op == Models.FBDUnitType.AND;
             bool isor = op == Models.FBDUnitType.OR;
-            if (e.Items.Count == 0 && (isand || isor) &&
-                _Leaf(e, isand ? PLCOriginInst.Actions.AND : PLCOriginInst.Actions.OR, insts))
-            {
+            if (_CanJoin(op, e))
+            {
+                _Leaf(e, isand ? PLCOriginInst.Actions.AND : PLCOriginInst.Actions.OR, insts);
                 return;
             }
             _Load(e, insts);
@@ -350,15 +448,36 @@
         }
 
         /// <summary>
+        /// True if an expression joins the top of the stack in one instruction: a pin, or a block
+        /// that has an AND or OR form, under that operator. XOR has no such form.
+        /// </summary>
+        private static bool _CanJoin(Models.FBDUnitType op, FBDLogicalExpression e)
+        {
+            bool isand = op == Models.FBDUnitType.AND;
+            bool isor = op == Models.FBDUnitType.OR;
+            if (e.Items.Count > 0 || (!isand && !isor))
+            {
+                return false;
+            }
+            if (e.Val != null)
+            {
+                return true;
+            }
+            Models.LadderUnitModel core = e.Unit?.Core;
+            return core != null && Models.InstructionNetworkModel.Mnemonic(
+                core, isand ? PLCOriginInst.Actions.AND : PLCOriginInst.Actions.OR) != null;
+        }
+
+        /// <summary>
         /// A pin's text as LD, AND or OR; a block in the form of the action, a block with no load
-        /// form as A2 and its series form. False if the block has no form of the action.
-        /// </summary>
-        private static bool _Leaf(FBDLogicalExpression e, PLCOriginInst.Actions action, IList<PLCInstruction> insts)
+        /// form as A2 and its series form. _CanJoin tells beforehand if there is an AND or OR form.
+        /// </summary>
+        private static void _Leaf(FBDLogicalExpression e, PLCOriginInst.Actions action, IList<PLCInstruction> insts)
         {
             if (e.Val != null)
             {
                 insts.Add(new PLCInstruction(string.Format("{0} {1}", action, e.Val.Operand)) { FBDValue = e.Val });
-                return true;
+                return;
             }
             Models.LadderUnitModel core = e.Unit?.Core;
             string name = core != null ? Models.InstructionNetworkModel.Mnemonic(core, action) : null;
@@ -367,12 +486,10 @@
                 insts.Add(new PLCInstruction("A2"));
                 name = Models.InstructionNetworkModel.Mnemonic(core, PLCOriginInst.Actions.AND) ?? core.InstName;
             }
-            if (name == null)
-            {
-                return false;
-            }
-            insts.Add(Models.InstructionNetworkModel.NewInst(name, core));
-            return true;
+            if (name != null)
+            {
+                insts.Add(Models.InstructionNetworkModel.NewInst(name, core));
+            }
         }
 
         #endregion
